The numbers behind the storage keys, the mobile roles and the map renderer, map type and live view label choices depend only on where each member stands in its list. Adding or moving a member silently renumbers everything after it. That could make the app look up the wrong stored setting or check the wrong role against the API's roles table, and nothing would fail at build time. Each member of these enumerations should keep its present number wherever it stands. All names and numbers must remain exactly as they are today, so existing callers and saved data notice nothing.

StorageKeys, MobileRoles, MapRendererTypes, MapTypes and LiveViewLabelTypes all leave their numbers to the compiler. The first member gets 0 and each later one gets one more than the member above it. The identity of a key or a role, as far as the number goes, is therefore a side effect of the line it sits on. The comment on StorageKeys admits as much: it warns that inserting or reordering a member shifts every later value.

A warning is a weak guard for something this easy to break. The natural place for a new storage key is next to its relatives, so a second login-related key would tempt anyone to put it beside LastEmail. The compiler accepts that happily, the new key works on a fresh install, and the harm only appears on a device or a service that still holds the old numbers.

For example, suppose somebody inserts one new key directly after LastEmail. Under the present lines LastEmail is 4, ApiEndpoints is 5, LastApi is 6 and LastFcmToken is 7. After the insertion the new key is 5, ApiEndpoints becomes 6, LastApi becomes 7 and LastFcmToken becomes 8. Anything that kept the number 7 for the messaging token now means LastApi, and no error says so.

With the numbers written out, LastFcmToken = 7 stays 7 whatever is placed above it, and so does every other key up to AccessToken = 31. The new key would be given 32, the next unused number, and could still sit beside LastEmail in the source. Grouping related keys for the reader and keeping their identity stable stop being competing goals, which is the main thing I want from this work.

The roles carry a stricter obligation. The comment above MobileRoles forbids reordering, removing or adding items and says the roles match those in the API's roles table. Right now that correspondence rests on counting lines. AccessDrivers is 9 because nine members precede it, so checking it against the table means counting down from AccessDriverTrips. If one role slipped in after AccessProjects, AccessDrivers would become 10 and everything down to LiveView would move as well. Written as AccessDrivers = 9, it can be compared with the table directly, and a stray insertion no longer moves its neighbours.

Callers depend on these members by name. The notification provider saves the messaging token under StorageKeys.LastFcmToken, and the user provider reads its permission map with MobileRoles.AccessDrivers. Neither needs to change, because both members keep their names and their numbers, 7 and 9. There is also a build angle: C# copies enum constants into the assembly that uses them. An assembly compiled before a shift would go on passing the old number until it was rebuilt, and fixed numbers remove that hazard.

I am also covering the three small enumerations for the map renderer, the map type and the live view label. StorageKeys has MapsRenderer, MapType and LiveViewLabelType, so these choices are probably saved between sessions. Whether they are saved as numbers or as names still has to be checked, but if it is numbers, putting a new map type before Satellite would turn a saved satellite choice into something else. Seven short lines are a cheap way to rule that out.

I considered strengthening the comments and leaving the declarations alone. The roles comment is already emphatic, though, and emphasis does not stop a merge from placing a line in the middle of a list. I also considered writing a number only on the first member, or only every few members. That still leaves the ones in between dependent on position, so the same mistake would survive in a smaller range. Only a number on every member gives the guarantee.

Another route would be to sort the storage keys into groups while I am here. I am keeping the order instead. Once the numbers are explicit the order is free to change later, but mixing a reshuffle into this step would make it much harder to verify that nothing has moved. With the order kept, the check is trivial: each list must count up by one from 0, ending at 31 for the keys and at 20 for the roles.

Explicit numbers bring a trap of their own. If someone adds a member after LastEmail = 4 and forgets to write a value, the compiler gives it 5, which already belongs to ApiEndpoints. C# allows two names for one value, so this builds without complaint, and the two keys become aliases. That is no better than today for the new key, although the existing keys at least keep their own numbers. The StorageKeys comment therefore has to tell people to take the next unused number and never to change or reuse an existing one.

Two other comments need attention. The StorageKeys summary says that members have no explicit values, which becomes false, so it must describe the new rule instead. The one on LiveViewLabelTypes explains the default by saying that None comes last. The default is still AssetName, but the reason is now that AssetName holds 0, and the text should say so. For MobileRoles I keep the prohibition and only add why the values are spelled out. The remark that the roles run from 0 to 20 stays correct.

The defaults deserve a look, because an uninitialised enum field is always 0. Today 0 means User, Legacy, Normal, AccessDriverTrips and AssetName in the respective types, and with the written numbers it means exactly the same. I am not tempted to move None to 0 in LiveViewLabelTypes, even though that is the usual convention. It would change what a default label setting means and might reinterpret choices that are already saved.

Names are untouched, so turning a member into text or parsing it from text gives what it gives now. The underlying type is also unchanged, since none of these five enumerations declares one and they remain int. If storage turns out to build its keys from member names, the numbers matter less there, and this is then merely harmless. It still helps wherever a number crosses an assembly boundary or has to agree with the API.

A test should pin two things. First, the number of each member, written as literals: LastFcmToken is 7, AccessToken is 31, AccessDrivers is 9, LiveView is 20, Satellite is 1, Latest is 1 and the label None is 2. Computing the expected values from the enum itself would prove nothing. Second, no two names within one of these types may share a number, since that is the mistake the compiler lets through. Comparing the count of names with the count of distinct values catches it, and that check needs no upkeep when a key is added.

@@ -17,49 +17,49 @@
     }
 
     /// <summary>
-    /// Members have no explicit values, so each takes its position; inserting or reordering one
-    /// shifts the value of every later member.
+    /// Every value is explicit, so a member keeps its number wherever it stands in the list.
+    /// Give a new member the next unused number; never change or reuse an existing one.
     /// </summary>
     public enum StorageKeys
     {
-      User,
-      CurrentOrganisation,
-      CurrentOrganisationInfo,
-      AuthenticatedUser,
-      LastEmail,
-      ApiEndpoints,
-      LastApi,
-      LastFcmToken,
-      CurrentFcmToken,
-      LastChecklistAsset,
-      LastChecklistProject,
-      MapType,
-      GoogleGeocodingApiKey,
-      CurrentAppVersion,
-      SelectedAssetRefreshPeriod,
-      SurroundingAssetsRefreshPeriod,
-      PanToAssetPosition,
-      LastPassword,
-      TrustedDeviceToken,
-      AllTrustedDeviceTokens,
-      DispatchUserIsLoggedOn,
-      DispatchAssetId,
-      DispatchDutyTimer,
-      BiometricSetupHasBeenPrompted,
-      BiometricPassword,
-      BiometricLoginDisabled,
-      MapsRenderer,
-      TripHistoryPeriod,
-      MapOverlaysEnabled,
-      LiveViewLabelType,
-      LastAssetFilter,
-      AccessToken
+      User = 0,
+      CurrentOrganisation = 1,
+      CurrentOrganisationInfo = 2,
+      AuthenticatedUser = 3,
+      LastEmail = 4,
+      ApiEndpoints = 5,
+      LastApi = 6,
+      LastFcmToken = 7,
+      CurrentFcmToken = 8,
+      LastChecklistAsset = 9,
+      LastChecklistProject = 10,
+      MapType = 11,
+      GoogleGeocodingApiKey = 12,
+      CurrentAppVersion = 13,
+      SelectedAssetRefreshPeriod = 14,
+      SurroundingAssetsRefreshPeriod = 15,
+      PanToAssetPosition = 16,
+      LastPassword = 17,
+      TrustedDeviceToken = 18,
+      AllTrustedDeviceTokens = 19,
+      DispatchUserIsLoggedOn = 20,
+      DispatchAssetId = 21,
+      DispatchDutyTimer = 22,
+      BiometricSetupHasBeenPrompted = 23,
+      BiometricPassword = 24,
+      BiometricLoginDisabled = 25,
+      MapsRenderer = 26,
+      TripHistoryPeriod = 27,
+      MapOverlaysEnabled = 28,
+      LiveViewLabelType = 29,
+      LastAssetFilter = 30,
+      AccessToken = 31
     }
 
     public enum MapRendererTypes
     {
-      Legacy,
-      Latest
+      Legacy = 0,
+      Latest = 1
     }
 
     public enum BarcodeTypes
@@ -69,13 +69,13 @@
 
     public enum MapTypes
     {
-      Normal,
-      Satellite
+      Normal = 0,
+      Satellite = 1
     }
 
     /// <summary>
     /// Note: Do not reorder, remove or add any items to this enum!
-    /// These roles match those in the API's roles table.
+    /// These roles match those in the API's roles table, which is why every value is explicit.
     /// </summary>
     public enum MobileRoles
     {
@@ -83,27 +83,27 @@
       /// Values run from 0 for AccessDriverTrips up to 20 for LiveView, each one more than the
       /// last.
       /// </summary>
-      AccessDriverTrips,
-      AccessAssets,
-      ManageAssets,
-      AccessAssetTrips,
-      ManageRecoveryMode,
-      ManageGeoFences,
-      AccessGeoFences,
-      AccessProjects,
-      AccessDepartments,
-      AccessDrivers,
-      AccessAssetExpenses,
-      AccessTripTypes,
-      ManageTrips,
-      CompleteChecklists,
-      AccessTaggedAssets,
-      AccessDispatchRequests,
-      EnableDisableAssets,
-      ResolveChecklists,
-      OdoHoursView,
-      OdoHoursManage,
-      LiveView
+      AccessDriverTrips = 0,
+      AccessAssets = 1,
+      ManageAssets = 2,
+      AccessAssetTrips = 3,
+      ManageRecoveryMode = 4,
+      ManageGeoFences = 5,
+      AccessGeoFences = 6,
+      AccessProjects = 7,
+      AccessDepartments = 8,
+      AccessDrivers = 9,
+      AccessAssetExpenses = 10,
+      AccessTripTypes = 11,
+      ManageTrips = 12,
+      CompleteChecklists = 13,
+      AccessTaggedAssets = 14,
+      AccessDispatchRequests = 15,
+      EnableDisableAssets = 16,
+      ResolveChecklists = 17,
+      OdoHoursView = 18,
+      OdoHoursManage = 19,
+      LiveView = 20
     }
 
     public enum ChecklistFilter
@@ -112,13 +112,13 @@
       Asset
     }
     /// <summary>
-    /// None is last, so default(LiveViewLabelTypes) is AssetName with value 0, not None.
+    /// AssetName holds 0, so default(LiveViewLabelTypes) is AssetName, not None.
     /// </summary>
     public enum LiveViewLabelTypes
     {
-      AssetName,
-      AssetCode,
-      None
+      AssetName = 0,
+      AssetCode = 1,
+      None = 2
     }
     public enum ChecklistSort
     {
